Building the instruction factory for a user-defined function block fails outright when one of the block's word or double-word output objects has no displayed address. One unaddressed output then costs the block all its instructions, including those for its correctly addressed outputs. Such an output should simply contribute no extension, while the block's inputs, outputs and remaining extensions come out as they do today. This applies to both word and double-word outputs.

The constructor fills ExtensionsWord and ExtensionsDoubleWord from the block's UserFunctionObjects. It keeps the objects whose Type is Output and whose CompiledType matches, then takes DisplayedAddress.Remove(0,1) to drop the first character. The comment above the queries already admits the weak point: an empty address has no first character, so Remove throws ArgumentOutOfRangeException. A null address would fail as well, with a NullReferenceException. Because ToList runs the query on the spot, the exception leaves the constructor and no factory exists at all.

That is far too harsh for what is wrong. The Inputs and Outputs names have already been read by then, and the other output objects may be perfectly usable. The factory is created both when a program is converted and when its instructions are validated, so one incomplete output can stop either piece of work for that block. Whether some caller catches the exception still has to be checked, but even then the block would have no factory to work with.

Take a block with two word outputs, one displayed as %MW10 and one with an empty address. Today the first gives MW10, the second throws, and the caller gets nothing. With the address check in place, ExtensionsWord holds just MW10 and construction carries on to InvalidateAll. If both outputs have addresses, say %MW10 and %MW11, the list is MW10 and MW11 in that order before and after, since filtering does not reorder anything.

I leave the unaddressed object out rather than turn it into an empty string. An empty extension would sit in the list as if it were a real one, and the code that builds instructions from these lists would probably produce a malformed operand from it. Catching the exception around each query is no better, because it would lose the good addresses along with the bad one. Making the check inside the query removes only the object that has nothing to offer.

The two queries differ only in the compiled type, and both need the same rule. I would rather state it once, in a small private method that takes the block and the compiled type, than repeat the condition and risk the word and double-word lists drifting apart. It returns a List of string, exactly what ToList yields now, so the assignments keep their type; that needs the System.Collections.Generic import. The method reads only its arguments, so it can be static. The old warning about the exception becomes false and has to go, and the header summary should say that outputs with no address are left out.

I deliberately keep the removal of the first character as it is, whatever that character may be, so no address that works today changes. A lone % still gives an empty string, as it does now. Tests should pin down a mixed block for each compiled type, a block whose only output has no address, which should give an empty list and no exception, and a fully addressed block whose extensions keep their order.

@@ -1,10 +1,12 @@
 /*
  * Derives a user-defined function block's instruction lists from the block's own definition
  * instead of fixed tables: its input and output names plus the displayed addresses of its word and
- * double-word output objects. One public constructor names the factory after the POU with type
+ * double-word output objects, leaving out objects that have no address. One public constructor
+ * names the factory after the POU with type
  * UserDefineFunctionBlock; the other takes an instance name and uses
  * InstanceUserDefineFunctionBlock.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.UserDefineFunctionBlock;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
@@ -32,17 +34,22 @@
         {
             Inputs = userDefineFunctionBlock.Inputs.Select(i => i.Name).ToList();
             Outputs = userDefineFunctionBlock.Outputs.Select(o => o.Name).ToList();
-            // Only output objects count; Remove(0,1) drops each address's first character, so an
-            // empty address throws ArgumentOutOfRangeException.
-            ExtensionsWord = userDefineFunctionBlock.UserFunctionObjects
-                .Where(x => x.CompiledType == Entities.Program.Pou.UserFunction.UserFunctionObjectCompiledType.Word && x.Type == Entities.Program.Pou.UserFunction.UserFunctionObjectType.Output)
-                .Select(x => x.DisplayedAddress.Remove(0,1))
-                .ToList();
-            ExtensionsDoubleWord = userDefineFunctionBlock.UserFunctionObjects
-                .Where(x => x.CompiledType == Entities.Program.Pou.UserFunction.UserFunctionObjectCompiledType.DoubleWord && x.Type == Entities.Program.Pou.UserFunction.UserFunctionObjectType.Output)
+            ExtensionsWord = GetOutputExtensions(userDefineFunctionBlock, Entities.Program.Pou.UserFunction.UserFunctionObjectCompiledType.Word);
+            ExtensionsDoubleWord = GetOutputExtensions(userDefineFunctionBlock, Entities.Program.Pou.UserFunction.UserFunctionObjectCompiledType.DoubleWord);
+            InvalidateAll();
+        }
+
+        /// <summary>
+        /// Displayed addresses of the block's output objects of the given compiled type, each without
+        /// its first character. An object with no address offers no extension and is left out.
+        /// </summary>
+        private static List<string> GetOutputExtensions(UserDefineFunctionBlock userDefineFunctionBlock, Entities.Program.Pou.UserFunction.UserFunctionObjectCompiledType compiledType)
+        {
+            return userDefineFunctionBlock.UserFunctionObjects
+                .Where(x => x.CompiledType == compiledType && x.Type == Entities.Program.Pou.UserFunction.UserFunctionObjectType.Output)
+                .Where(x => !string.IsNullOrEmpty(x.DisplayedAddress))
                 .Select(x => x.DisplayedAddress.Remove(0, 1))
                 .ToList();
-            InvalidateAll();
         }
     }
 }
